The watermark is always painted over the page content, so a dense or opaque one hides report text. Let callers of RenderPages ask for it to lie beneath the content instead, so the report stays readable. Existing calls must keep drawing the watermark on top.

For each content item, RenderPages pushes the canvas state, clips to the page rectangle, applies the item's transform, calls RenderPage and only then calls watermark.Draw. The order is fixed, and the only say a caller has is whether to pass a watermark at all. Anything the watermark paints therefore covers the text below it. Someone who wants a background mark has no way to get one through this method, because the clip and the transform it needs are set up inside the loop.

I want the choice to be an argument of RenderPages, since stacking order is decided exactly here. Putting it on WatermarkSettings would also work, but that type lives elsewhere and probably serves other code that only cares about how the mark looks. I prefer a second overload with a required boolean to another optional parameter: the four-parameter signature then stays as it is, including for assemblies already built against it, and simply forwards false.

Moving the draw earlier brings one new risk. Today, whatever Draw does to the canvas state is undone by the PopState right after it. Drawn first, a leftover transform or clip would reach the report content, so the early draw needs its own PushState and PopState pair. It still happens after the clip and the item transform, so the watermark lands in the same place as now. An opaque background in the report will cover a mark that lies beneath it; that follows from the request, and is a reason to leave the default alone.

Take a 600 by 800 page with one content item and a watermark. At present the order is RenderPage, then Draw with the rectangle (0, 0, 600, 800), and the four-argument call keeps that. With the new argument set to true, Draw gets the same rectangle but runs before RenderPage. A null watermark draws nothing in either mode. A test with a recording canvas should pin down both orders, that Draw runs once per item, and that a transform altered during the early draw is restored before the content is rendered.

@@ -69,6 +69,13 @@
 
         public static void RenderPages(GraphicsRenderContext context, SizeF pageSize, PageControl.PageController.Page page, WatermarkSettings watermark = null)
         {
+            RenderPages(context, pageSize, page, watermark, false);
+        }
+
+        // With watermarkBehindContent set, the watermark lies beneath the page content instead of
+        // on top of it.
+        public static void RenderPages(GraphicsRenderContext context, SizeF pageSize, PageControl.PageController.Page page, WatermarkSettings watermark, bool watermarkBehindContent)
+        {
             var location = PointF.Empty;
             var rectangle = new RectangleF(location, pageSize);
             foreach (var item in page.Content)
@@ -78,10 +85,17 @@
                 context.Canvas.PushState();
                 context.Canvas.IntersectClip(rectangle);
                 context.Canvas.Transform = item.Transform(context.Canvas.Transform);
+                if (watermark != null && watermarkBehindContent)
+                {
+                    // The extra state keeps the watermark's canvas changes away from the content.
+                    context.Canvas.PushState();
+                    watermark.Draw(context.Canvas, rectangle);
+                    context.Canvas.PopState();
+                }
                 RenderPage(context, item.Content);
-                // The watermark is drawn after the page content, inside the same clip, so it lies
-                // on top.
-                if (watermark != null)
+                // Otherwise the watermark is drawn after the page content, inside the same clip,
+                // so it lies on top.
+                if (watermark != null && !watermarkBehindContent)
                     watermark.Draw(context.Canvas, rectangle);
                 context.Canvas.PopState();
             }
